Double-clicking a panel's title bar, pressing Win+Up or picking Maximize from the system menu first maximizes the panel to full screen. The chrome then notices the state change, snaps the window back and runs the panel's double-click action. The result is a visible full-screen flash and resize. For the cab window it happens right before its own expand toggle. Maximize requests should never take effect on these panels. The action should still run as it does today, and minimize, restore and move should behave as before.

Apply turns every trackside panel into a frameless window. It sets WindowStyle to None, installs a WindowChrome with a CaptionHeight of HeaderHeight, and builds a header with an icon, the title and a close button. Panels are not supposed to maximize. The only thing that enforces this now is a StateChanged handler: when it sees WindowState.Maximized, it sets WindowState back to Normal and invokes the optional onDoubleClick callback. The cab window passes ToggleExpand there, so a caption double-click means "expand" rather than "maximize" for that panel.

The weakness is timing. StateChanged fires after the window has already maximized. By then the native window has been resized to the work area, and WPF has laid the content out at that size and probably rendered it. Only after that does the handler put it back. Take a double-click on the caption of a resizable panel. DefWindowProc turns it into a WM_SYSCOMMAND with SC_MAXIMIZE. The window goes full screen, StateChanged sees Maximized, the state flips to Normal, and ToggleExpand runs. The user sees the panel fill the screen for a moment, shrink back, and then change size again for the expand. Win+Up and the system menu's Maximize item, reachable with Alt+Space or a right-click on the caption, go the same way.

The fix is to refuse the request before it acts, not to undo it afterwards. All three of those paths reach the window as a WM_SYSCOMMAND whose command is SC_MAXIMIZE. WPF lets a window see its messages through an HwndSource hook. If a hook sets handled to true, WPF does not pass the message on to the default window procedure, so the maximize never happens. The same hook can run onDoubleClick in its place. That keeps today's contract: any maximize request runs the callback, and the window ends up Normal. The only difference is that it never passes through Maximized on the way.

The code itself suggests another option: hook WM_NCLBUTTONDBLCLK and treat only a caption double-click as the trigger. I am not doing that. It would leave Win+Up and the system menu flashing as before. It would also mean matching the hit-test value myself, while DefWindowProc already turns the double-click into the system command. Intercepting the command covers every path with one test.

Another option is WM_WINDOWPOSCHANGING, stripping the size change there. That works on geometry rather than intent. It would have to tell a maximize apart from a legitimate resize or an expand done by the panel itself. So the command is the right level.

The hook can only be installed once the native window exists, because HwndSource.FromHwnd needs a handle. Apply already waits for that moment to call RoundCorners: it subscribes to SourceInitialized. I turn that subscription into a small block that calls RoundCorners and then the new interception. I also update the comment above it so it explains why both live there.

The new helper follows RoundCorners' defensive shape. It reads the handle through WindowInteropHelper and returns early if the handle is zero or FromHwnd yields nothing. In that case the StateChanged fallback still behaves exactly as it does now.

Matching the command needs one detail. The low four bits of a WM_SYSCOMMAND wParam are reserved for the system and may be set. A caption double-click may arrive as 0xF032 rather than 0xF030, for example. So the hook masks with 0xFFF0 before comparing against SC_MAXIMIZE. Both 0xF030 and 0xF032 then match and are swallowed, and the callback runs once. SC_MINIMIZE, 0xF020 after masking, does not match and passes through, so the panel still minimizes. SC_RESTORE, 0xF120, and SC_MOVE, 0xF010, also pass untouched. I cast wParam through long before masking, so that nothing depends on the pointer width.

I name the message and command values as private constants next to the existing DllImport. The raw numbers in RoundCorners are explained by inline comments. Here the values are used in a comparison, and named constants read better.

I keep the StateChanged handler instead of deleting it. Some paths probably change the state without going through the system command. Dragging the window against the top edge of the screen, Aero Snap, is the likely one, since the shell handles that itself. For those paths the old revert-and-callback behaviour is still the best available. Its comment becomes false as written, because it claims the handler is what reacts to a caption double-click. I rewrite it to say that maximize requests are normally swallowed earlier and that this handler is the fallback. There is no risk of a double callback. When the hook swallows the command the window never becomes Maximized, so StateChanged never sees that state for the same request.

I also considered deferring the callback with Dispatcher.BeginInvoke, so it does not run inside the message handler. Today the callback runs synchronously inside StateChanged, which is itself raised during message processing. Calling it synchronously from the hook keeps the ordering callers already live with, so I leave it direct. The comment at the top of the file and the summary of Apply should also describe this. The header comment now mentions that maximize requests are swallowed and routed to the callback. Apply gets a param note saying onDoubleClick runs in place of any maximize request, not only a literal double-click, since that was already true and is now explicit.

Callers need no change. DisplayCheckWindow, NewRailwayWindow, ReportWindow and UnlockWindow pass no callback. Their maximize requests are now simply ignored, where before they produced a flash and a revert, so they end in the same Normal state. HelpWindow uses the returned strip, which is untouched. EngineerWindow passes ToggleExpand and later sets CaptionHeight to 0 when docked or expanded, with its own mouse handling for the header area. That does not interact with the hook, which keys only on the system command. ToggleExpand still runs exactly once per double-click.

Windows with ResizeMode.NoResize probably lack the maximize box style. DefWindowProc then probably never issues SC_MAXIMIZE for them, and nothing changes there. If some tool sends the command anyway, it is swallowed like any other. Minimizing through the taskbar is unaffected, because it uses SC_MINIMIZE or SC_RESTORE.

A test should open a chromed panel and send it WM_SYSCOMMAND with 0xF030, and again with 0xF032. Each time it should assert that WindowState is still Normal, that the window's size did not change, and that the callback count went up by exactly one. It should then send 0xF020 and assert that the window minimized and the callback count did not change. One more check should confirm that a panel without a callback stays Normal after SC_MAXIMIZE and throws nothing.

@@ -4,6 +4,8 @@
  * header holding an icon, the title and a close button, and returns the header's button strip for
  * more actions. Clickable lets elements inside the caption area take clicks instead of dragging
  * the window. Apply must run after Content is set and while the named resources can be found.
+ * Maximize requests (a caption double-click, Win+Up, the system menu) are swallowed at the window
+ * message level and run the optional callback instead, so a panel never flashes to full screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,9 @@
     public const double HeaderHeight = 38;
 
     /// <summary>Applies the panel chrome and returns a StackPanel to place the panel's own action buttons.</summary>
+    /// <param name="onDoubleClick">
+    /// Runs in place of maximizing: for a caption double-click or any other maximize request.
+    /// </param>
     public static StackPanel Apply(Window window, string name, Action? onDoubleClick = null)
     {
         // Resize borders are 6 wide only when ResizeMode allows resizing; a NoResize window gets
@@ -38,8 +43,10 @@
 
         window.StateChanged += (_, _) =>
         {
-            // Any switch to Maximized, such as double-clicking the caption, is reverted to Normal,
-            // and the optional callback runs instead.
+            // Maximize requests are normally swallowed before they act (see InterceptMaximize).
+            // This is the fallback for paths that change the state without the system command,
+            // such as snapping the window against the top of the screen: the switch to Maximized
+            // is reverted to Normal, and the optional callback runs instead.
             if (window.WindowState == WindowState.Maximized)
             {
                 window.WindowState = WindowState.Normal;
@@ -49,7 +56,12 @@
 
         // Window-level rounded corners (Win11); with WindowChrome they still round
         // the window's exterior shape — panel background sits inside the rounding.
-        window.SourceInitialized += (_, _) => RoundCorners(window);
+        // The maximize hook needs the native window as well, so it is installed at the same time.
+        window.SourceInitialized += (_, _) =>
+        {
+            RoundCorners(window);
+            InterceptMaximize(window, onDoubleClick);
+        };
 
         UIElement content = (UIElement)window.Content;
         // The old content is detached before it goes into the new DockPanel, because an element
@@ -99,6 +111,12 @@
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(nint window, int attribute, ref int value, int size);
 
+    // Window message and system command the chrome intercepts. The low four bits of a
+    // WM_SYSCOMMAND wParam are reserved for the system, so commands are compared after masking.
+    private const int WM_SYSCOMMAND = 0x0112;
+    private const int SC_MASK = 0xFFF0;
+    private const int SC_MAXIMIZE = 0xF030;
+
     private static void RoundCorners(Window window)
     {
         nint hwnd = new WindowInteropHelper(window).Handle;
@@ -111,6 +129,34 @@
     }
 
     /// <summary>
+    /// Swallows SC_MAXIMIZE before the window acts on it, so a caption double-click, Win+Up or the
+    /// system menu's Maximize never resize the panel, and runs the callback in its place.
+    /// </summary>
+    private static void InterceptMaximize(Window window, Action? onDoubleClick)
+    {
+        nint hwnd = new WindowInteropHelper(window).Handle;
+        // Without a native window there is nothing to hook; the StateChanged fallback still
+        // reverts a maximize then.
+        if (hwnd == IntPtr.Zero || HwndSource.FromHwnd(hwnd) is not HwndSource source)
+        {
+            return;
+        }
+
+        source.AddHook((nint _, int msg, nint wParam, nint _, ref bool handled) =>
+        {
+            // Minimize, restore, move and the other commands pass through untouched.
+            if (msg == WM_SYSCOMMAND && ((long)wParam & SC_MASK) == SC_MAXIMIZE)
+            {
+                // Marked handled, the command never reaches the default window procedure, so
+                // the window stays Normal and StateChanged does not fire for it.
+                handled = true;
+                onDoubleClick?.Invoke();
+            }
+            return IntPtr.Zero;
+        });
+    }
+
+    /// <summary>
     /// Returns the same element so the call can wrap it inline.
     /// </summary>
     public static T Clickable<T>(T element) where T : UIElement
